The become-partner card lets a user send the same partner request more than once: until the server answers, the request command stays available, and each press sends another request and tracks another analytics event. The answer is also credited to whichever account is current when it arrives, so switching accounts meanwhile can mark the wrong one as pending and leave the right one unmarked. Each account should have at most one unanswered request from the card, its outcome should count for the account that sent it, and a failed request should be possible to retry. Texts and popups stay as they are.

The card currently knows two situations for a login: the memento holds true for it, or it does not. GetIsIBRequestSent reads that and CanRequestExecute builds on it. Between them lies a third situation that nothing represents, the time after Request() is called and before its promise reports success or failure. Both problems come from that gap.

The first is the repeated request. SendRequest calls the service and tracks a PartnerRequestSentEvent, but changes nothing that CanRequestExecute looks at. That method checks for a live account, no sent flag and no partner status, and all three still hold while the server is working. The flag only turns true in the success callback. On a slow connection an impatient user can press the button several times, and every press is a full request plus an event.

The second is subtler. SetBecomeIntroductionBrokerRequested reads _tradingAccountInfo.Login when the answer arrives, not when the request leaves. The comment there says the key is the login so that another account keeps its own flag, yet reading the login late defeats that purpose. The same account info object probably follows the user through an account switch, since the view model listens to its Updated event and recomputes everything per login.

Take a live, non-partner account with login 1001 and an empty memento. Today the first press calls Request(), and CanRequestExecute still evaluates to true && true && true, so a second press calls Request() again and tracks a second event. With the new lines, the first press puts 1001 among the logins in flight, GetRequestStage returns Sending, and CanRequestExecute gives false. A second press that still gets through returns before reaching the service or the analytics call.

Now let the user switch from 1001 to 1002 before the answer comes. Today success writes true under 1002, so 1002 reads as pending although nothing was asked for it, while 1001 can be asked again. With the login captured when sending, success writes true under 1001, takes 1001 out of flight, and the refresh evaluates 1002 from its own state, which is still NotSent. If 1002 is live and not a partner, its command stays available throughout.

I want the stage worked out in one place, so I introduce a small private enum with NotSent, Sending and Sent, and a GetRequestStage method that derives it for the current login. The sent flag becomes a comparison with Sent, and the command check becomes a comparison with NotSent. A single boolean for being busy would be shorter, but it would block 1002 while 1001 waits, or need resetting on an account change and then forget 1001 when the user returns. A set of logins handles both without any reset.

Another tempting shortcut is to write the memento flag as soon as the request is sent and clear it on failure. That would disable the command with very little code. But the flag drives the pending-approval text, so the card would claim a request is awaiting approval before the server has accepted it. The memento also probably outlives the session, so closing the app mid-request could leave an account marked as requested for good. In-flight state belongs in memory, in the view model.

For the same reason the visible text should not move while a request is in flight. IsIBRequestSent stays false during Sending, so GetDescription keeps returning the request text. The Android refer tab colours the description label by IsIBRequestSent and binds its button click to RequestCommand, so the colour changes exactly when it does now and only the command's availability differs. I have no dedicated wording for the sending stage and do not want to borrow the pending one.

The order inside SendRequest matters. I call Request() first, then mark the login, then attach the callbacks. If the call throws, no login is marked and the command is not left blocked. If the promise is already complete when the callbacks are attached, they run after the mark exists, so it is removed properly. Marking after attaching would get that case wrong: the callback would find nothing to remove and the later mark would stay for the life of the view model.

I also keep an explicit check at the top of SendRequest and do not rely on the command alone. A tap can already be queued when availability changes, and whether the command re-checks itself before running still has to be confirmed. The check looks only at the in-flight set, so it refuses nothing except a duplicate. The analytics call remains after the callbacks, still independent of the outcome, and is now tracked once per request actually sent.

Both outcomes have to release the login. Success records the flag before the release, so the stage goes from Sending to Sent and never passes through NotSent. Failure only releases it, the stage falls back to NotSent, and the command becomes available again before the error popup appears. That is a new step on the failure path, which today does nothing but show the popup. It relies on the promise always reporting one of the two outcomes, a lost connection included; that is probably so, but worth checking in the service.

The set holds object, because the login only needs equality here and boxed values or strings compare correctly. The callbacks use the captured local, which keeps the memento's own key type for the dictionary write. The set is not thread-safe, but SendRequest asserts the main thread, and the existing success callback already refreshes bound fields, so the callbacks probably arrive there too. The set also lives only as long as this view model: with the per-dependency export, a card created afresh during a request starts without that knowledge. I accept that limit rather than widen the memento.

Some comments have to follow the behaviour. The refresh summary says CanRequestExecute reads IsIBRequestSent, which stops being true once it asks for the stage directly; the description still depends on the refreshed sent field, so that part of the ordering stays. The note beside the command's creation should also mention requests starting and finishing. The public members keep their names and types, so the bindings need no change.

Tests should use a promise that can be completed by hand. One executes the command twice before completion and expects one service call, one event and a command that cannot execute. One fails the promise and expects the command to be available again, with the memento untouched. One changes the login from 1001 to 1002 before success and expects true under 1001 only, with 1002 still able to send. A last one completes the promise before the callbacks are attached and expects no login left in flight, which shows as a retry being possible after an immediate failure.

@@ -1,11 +1,14 @@
 /*
  * Drives the become-partner card, which is visible only while the account is not a partner. The
  * card describes the request state and sends a partner-status request through its command. Whether
- * a request was already sent is looked up per account login in IntroductionBrokerRequestMemento.
- * Calculated fields for visibility, the sent flag and the description are refreshed on account
- * updates and after a successful request, and the command's can-execute is re-raised with them. A
- * request is possible only on a live, non-partner account with no request sent. Success records
- * the flag and shows a confirmation; failure shows a generic error popup.
+ * a request was already sent is looked up per account login in IntroductionBrokerRequestMemento;
+ * requests still waiting for the server are tracked per login in memory only. Calculated fields
+ * for visibility, the sent flag and the description are refreshed on account updates, the last two
+ * also when a request finishes, and the command's can-execute is re-raised with them. A request is
+ * possible only on a live, non-partner account with no request sent or in flight. The outcome
+ * belongs to the login the request was sent for, even if the account changes meanwhile. Success
+ * records the flag and shows a confirmation; failure allows a retry and shows a generic error
+ * popup.
  */
 using Common.Domain.Account;
 using Common.Domain.Analytic;
@@ -20,6 +23,7 @@
 using Mobile.ViewModels.Commands;
 using Mobile.ViewModels.Persistence;
 using System;
+using System.Collections.Generic;
 using IMobileRelayCommandFactory = Mobile.ViewModels.Commands.IMobileRelayCommandFactory;
 using static Core.Container.Attributes.InstanceKind;
 using static Common.Domain.Account.EnvironmentType;
@@ -31,6 +35,21 @@
     [Core.Container.Attributes.Export(Core.Container.Attributes.InstanceKind.PerDependency, typeof(IBecomePartnerViewModel))]
     public class BecomePartnerViewModel : ViewModel, IBecomePartnerViewModel
     {
+        /// <summary>
+        /// How far the partner-status request of one account login has come.
+        /// </summary>
+        private enum RequestStage
+        {
+            // Nothing was sent, or the last attempt failed.
+            NotSent,
+
+            // The request has left, and the server has not answered yet.
+            Sending,
+
+            // The server accepted the request, and the memento holds the flag.
+            Sent
+        }
+
         private readonly ICalculatedField<string> _descriptionField;
         private readonly IntroductionBrokerRequestMemento _introductionBrokerRequestMemento;
         private readonly ICalculatedField<bool> _isIBRequestSentField;
@@ -40,6 +59,10 @@
         private readonly ITradingAccountInfo _tradingAccountInfo;
         private readonly IAnalyticService _analyticService;
 
+        // Logins whose request has no answer yet. Kept out of the memento on purpose: an unanswered
+        // request must not look like an accepted one later on.
+        private readonly HashSet<object> _loginsWithRequestInFlight = new HashSet<object>();
+
         public BecomePartnerViewModel(ITradingAccountInfo tradingAccountInfo,
                                       IMobileRelayCommandFactory mobileRelayCommandFactory,
                                       IRequestPartnerStatusService requestPartnerStatusService,
@@ -62,8 +85,9 @@
             _isVisibleField = this.CreateCalculatedField(nameof(IsVisible), () => !_tradingAccountInfo.IsPartner);
             _descriptionField = this.CreateCalculatedField(nameof(Description), GetDescription);
 
-            // Availability comes from CanRequestExecute; re-evaluation is raised from
-            // RefreshIBAndDescriptionFields whenever the sent flag or the account changes.
+            // Availability comes from CanRequestExecute; re-evaluation is raised from SendRequest
+            // when a request starts, and from RefreshIBAndDescriptionFields when it finishes or
+            // the account changes.
             RequestCommand = mobileRelayCommandFactory.Create(SendRequest, CanRequestExecute);
         }
 
@@ -77,9 +101,26 @@
 
         private bool GetIsIBRequestSent()
         {
+            // A request in flight is not sent yet: the server may still refuse it.
+            return GetRequestStage() == RequestStage.Sent;
+        }
+
+        /// <summary>
+        /// Works out the stage for the current login, so after an account switch the answer is
+        /// that of the new account.
+        /// </summary>
+        private RequestStage GetRequestStage()
+        {
+            var login = _tradingAccountInfo.Login;
+
             // A login with no entry in the memento counts as not sent, and so does an entry stored
             // as false.
-            return _introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested.TryGetValue(_tradingAccountInfo.Login, out var isIbRequestSent) && isIbRequestSent;
+            if (_introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested.TryGetValue(login, out var isIbRequestSent) && isIbRequestSent)
+                return RequestStage.Sent;
+
+            return _loginsWithRequestInFlight.Contains(login)
+                ? RequestStage.Sending
+                : RequestStage.NotSent;
         }
 
         private void OnTradingAccountInfoUpdated()
@@ -94,8 +135,9 @@
         }
 
         /// <summary>
-        /// Order matters: GetDescription and CanRequestExecute both read IsIBRequestSent, so the
-        /// sent field is refreshed before the description and before the command re-checks.
+        /// Order matters: GetDescription reads IsIBRequestSent, so the sent field is refreshed
+        /// before the description. CanRequestExecute works the stage out itself; the command
+        /// re-checks last, when both fields are up to date.
         /// </summary>
         private void RefreshIBAndDescriptionFields()
         {
@@ -108,18 +150,43 @@
         {
             ThreadAssert.IsMain();
 
-            // The analytics event is tracked without waiting for the outcome, so it is sent
-            // whether the request later succeeds or fails.
-            _requestPartnerStatusService.Request()
+            // Taken once, because the account may change before the server answers and the outcome
+            // belongs to the account the request was sent for.
+            var login = _tradingAccountInfo.Login;
+
+            // A second tap can arrive before the view has disabled the button. It must neither
+            // send another request nor track another event.
+            if (_loginsWithRequestInFlight.Contains(login))
+                return;
+
+            var request = _requestPartnerStatusService.Request();
+
+            // Marked after the call, so a call that throws leaves nothing behind, and before the
+            // callbacks are attached, so a promise that is already complete can clear the mark.
+            _loginsWithRequestInFlight.Add(login);
+            RequestCommand.RaiseCanExecuteChanged();
+
+            request
                 .OnSuccess(_ =>
                 {
                     // The flag is recorded first, so the pending description and the disabled
-                    // command are in place before the confirmation popup appears.
-                    SetBecomeIntroductionBrokerRequested();
+                    // command are in place before the confirmation popup appears. It is keyed by
+                    // login, so another account using the same memento keeps its own flag.
+                    _introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested[login] = true;
+                    FinishRequest(login);
 
                     ShowRequestSentConfirmationMessage();
                 })
-                .OnFailure(ShowErrorMessage);
+                .OnFailure(result =>
+                {
+                    // No flag is recorded, so the command becomes available for another attempt.
+                    FinishRequest(login);
+
+                    ShowErrorMessage(result);
+                });
+
+            // The analytics event is tracked without waiting for the outcome, so it is sent
+            // whether the request later succeeds or fails.
 
             _analyticService.Track(new PartnerRequestSentEvent());
         }
@@ -136,10 +203,13 @@
                 .Show();
         }
 
-        private void SetBecomeIntroductionBrokerRequested()
-        {
-            // Keyed by login, so another account using the same memento keeps its own flag.
-            _introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested[_tradingAccountInfo.Login] = true;
+        /// <summary>
+        /// Runs for both outcomes. The login is that of the request; the refresh is for the
+        /// current account, which may be another one by now.
+        /// </summary>
+        private void FinishRequest(object login)
+        {
+            _loginsWithRequestInFlight.Remove(login);
 
             RefreshIBAndDescriptionFields();
         }
@@ -153,18 +223,22 @@
         }
 
         /// <summary>
-        /// Example: a live account that is not a partner and has no request sent gives true; a demo
-        /// account gives false whatever the other two conditions are.
+        /// Example: a live account that is not a partner and has no request sent or in flight gives
+        /// true; the same account gives false while it waits for the server, and true again if the
+        /// request fails. A demo account gives false whatever the other conditions are.
         /// </summary>
         private bool CanRequestExecute()
         {
-            return _tradingAccountInfo.Type == Live && !IsIBRequestSent && !_tradingAccountInfo.IsPartner;
+            return _tradingAccountInfo.Type == Live
+                   && GetRequestStage() == RequestStage.NotSent
+                   && !_tradingAccountInfo.IsPartner;
         }
 
         /// <summary>
         /// A pending request takes precedence over the account type. A demo account gets the
         /// request text followed by the live-only note, a live account gets the request text alone,
-        /// and any other type throws.
+        /// and any other type throws. A request still in flight does not count as pending, so the
+        /// text stays as it was until the server accepts the request.
         /// </summary>
         private string GetDescription()
         {
